The daily sales summary adds up tickets of every currency in the period and labels the sum with whichever currency code comes first alphabetically. For a tenant that sells in two currencies, the revenue, average and cash and card totals mean nothing. Each summary should cover one currency only, payments included. A caller should be able to say which currency it wants, in any letter case, and get zeros in that currency if nothing was sold in it. Without a choice, use the currency with the most tickets, and log a warning when others are left out. Single-currency results must not change.

The handler builds one ticket query for the tenant and the period, then groups it on the constant 1. Everything lands in a single group, so GrandTotal is summed over all tickets whatever their currency, and the label comes from g.Min over Currency. The existing comment admits as much: Min returns the alphabetically smallest code when tickets mix currencies. The label is therefore an accident of spelling, and the amount beside it is a sum of unlike units.

Take three EGP tickets totalling 1000.00 and one USD ticket of 50.00. Today the stats hold 1050.00 over 4 tickets, the average is 262.50 and the currency is EGP. None of those figures is correct for either currency. With five USD tickets totalling 500.00 and one EGP ticket of 100.00, the result is 600.00 over 6 tickets, again labelled EGP, although nearly all the trade is in USD.

The result has room for one currency, so the honest fix within this handler is to make the whole summary about one. Converting everything into a common currency would need exchange rates and a policy on which day's rate applies, and nothing here supplies either. Returning a list of summaries would change the response type that the reports endpoint already receives. Narrowing to one currency keeps the shape and makes each number mean what its label says.

The caller has to be able to choose, otherwise the smaller currency can never be reported at all. GetDailySalesQuery is a partial record, so I can give it an optional init property called Currency without touching its constructor. The reports endpoint builds the request from a start and an end date, and that call compiles as before and simply leaves the choice open. Null or blank means no choice, and anything else is trimmed and upper-cased.

When no currency is named, I take the one with the most tickets. Ranking by revenue looks tempting, but it would compare amounts across currencies, which is the very mistake I am removing. Always falling back to EGP would give a tenant selling only in USD a report full of zeros. Ticket count is comparable across currencies, and it gives a tenant with a single currency that same currency. Ties go to the ordinally smallest code, so the same data always produces the same report.

The first round trip groups by currency instead of by a constant and returns one small row per currency with its sum and count. Choosing among those rows happens in memory, since there are only as many as there are currencies in the period. That still leaves a single statistics query, and it also tells me whether other currencies were present, which I need for the warning. Filtering by a requested currency in SQL would save a few rows at most and would need a separate path for the default.

A missing currency needs care. The present code uses stats.Currency ?? "EGP", so a period whose tickets all lack a code is reported as EGP. I keep that by grouping on the ticket's currency with EGP as the fallback, which also puts tickets without a code into the same row as explicit EGP tickets. The default becomes a constant because it now appears in the grouping, the payment filter and the empty result. A const also goes into the query as a literal rather than a parameter, so the grouped expression and the selected key stay identical in the SQL.

The payment totals have to follow the same choice, or the cash and card figures would still include money taken for the excluded tickets. The join currently uses tickets, so I derive a narrower query from it with the same fallback expression and join against that. It compares with the code as it came back from the grouping, not with the caller's spelling. If a caller asks for usd, the match against the rows ignores case, and the database is then asked for exactly the code that it returned.

On the first example, a request without a currency now gives 1000.00 over 3 tickets, an average of 333.33 and the label EGP. The same period with Currency set to usd gives 50.00 over 1 ticket, an average of 50.00 and the label USD. The second example with no choice gives 500.00 over 5 tickets, an average of 100.00 and the label USD.

An empty outcome now has two causes: nothing was sold in the period, or nothing was sold in the requested currency. Both leave no matching row, so the null check covers them and still keeps the average from dividing by zero. A grouped row always has at least one ticket, so the separate test for a zero count is no longer needed. The zero report carries the requested code, and EGP when none was given, so the empty report of today's callers is the same as before.

Leaving out a currency by default could hide sales from someone who does not know they exist, and the result has no field to say so. I log a warning in that case with the date, the number of currencies found and the one reported. When the caller named a currency the exclusion is deliberate, so no warning is written. A proper notice in the response would be better in time, but it means extending the result type and probably the screen that shows it.

Tests should pin both examples, including payments on the excluded tickets that must not reach the cash or card totals. They should also cover a lower-case request, a blank one, a requested currency with no tickets in a period that has others, a tie on ticket count, and tickets without a code alongside EGP ones. A single-currency period should give the same totals, average and label as now. It is worth running these against the real database provider, because the grouping on a fallback expression has to translate to SQL.

@@ -2,9 +2,10 @@
  * Builds the current tenant's sales summary for one business day or a range of them. The handler
  * turns the requested dates into UTC bounds from the business calendar and composes one ticket
  * query filtered by tenant and SoldBetween. That query feeds two database round trips: one for
- * totals, count and currency, and one that joins payments to the same tickets and totals them by
- * payment type. A missing date range end means a single day, and a period with no tickets returns
- * zeros.
+ * totals and count per currency, and one that joins payments to the tickets of the reported
+ * currency and totals them by payment type. Each summary covers a single currency: the requested
+ * one, or else the one with the most tickets. A missing date range end means a single day, and a
+ * period with no tickets in the reported currency returns zeros.
  */
 using Alnerio.Application;
 using Alnerio.Application.Common.Interfaces;
@@ -21,14 +22,24 @@
 /// <summary>
 /// Gets the business-day sales summary for a date, or a date range, for the daily sales report.
 /// </summary>
-public partial record GetDailySalesQuery;
+public partial record GetDailySalesQuery
+{
+    /// <summary>
+    /// Code of the currency to report on, in any letter case. When null or blank, the report
+    /// covers the currency with the most tickets in the period.
+    /// </summary>
+    public string? Currency { get; init; }
+}
 
 /// <summary>
 /// Returns revenue / tickets / averages plus cash-vs-card totals
-/// for the requested dates, scoped to the current tenant.
+/// for the requested dates in a single currency, scoped to the current tenant.
 /// </summary>
 public class GetDailySalesQueryHandler : IRequestHandler<GetDailySalesQuery, DailySalesDto>
 {
+    // Used for tickets without a currency and for empty reports when no currency was requested.
+    private const string DefaultCurrency = "EGP";
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly IBusinessCalendarProvider _calendar;
@@ -59,22 +70,44 @@
             .Where(t => t.TenantId == _tenant.TenantId)
             .SoldBetween(_db, from, to);
 
-        // Grouping on a constant puts every ticket in one group, so sum, count and min come back
-        // in one query; with no tickets there is no group and the result is null.
-        var stats = await tickets
-            .GroupBy(_ => 1)
+        var requestedCurrency = string.IsNullOrWhiteSpace(request.Currency)
+            ? null
+            : request.Currency.Trim().ToUpperInvariant();
+
+        // Amounts in different currencies cannot be added up, so each currency gets its own row.
+        var totalsByCurrency = await tickets
+            .GroupBy(t => t.Currency ?? DefaultCurrency)
             .Select(g => new
             {
                 TotalSales = g.Sum(t => t.GrandTotal),
                 TicketCount = g.Count(),
-                Currency = g.Min(t => t.Currency)
+                Currency = g.Key
             })
-            .FirstOrDefaultAsync(ct);
+            .ToListAsync(ct);
 
-        // This guard also keeps the average below from dividing by zero.
-        if (stats == null || stats.TicketCount == 0)
+        // Ranked by ticket count because revenue is not comparable across currencies; the code
+        // breaks ties so that the same data always gives the same report.
+        var stats = totalsByCurrency
+            .Where(c => requestedCurrency == null
+                || string.Equals(c.Currency, requestedCurrency, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(c => c.TicketCount)
+            .ThenBy(c => c.Currency, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        // A currency without tickets has no row, so this guard also keeps the average below from
+        // dividing by zero.
+        if (stats == null)
         {
-            return new DailySalesDto(0m, 0, 0m, 0m, 0m, "EGP", request.Date);
+            return new DailySalesDto(0m, 0, 0m, 0m, 0m, requestedCurrency ?? DefaultCurrency, request.Date);
+        }
+
+        // The result has no room for the other currencies, so leave a trace when they are dropped
+        // without the caller having asked for it.
+        if (requestedCurrency == null && totalsByCurrency.Count > 1)
+        {
+            _logger.LogWarning(
+                "Daily sales for {Date} mix {CurrencyCount} currencies; reporting {Currency} only",
+                request.Date, totalsByCurrency.Count, stats.Currency);
         }
 
         var totalSales = stats.TotalSales;
@@ -82,13 +115,14 @@
         // For example, 1000.00 over 3 tickets gives 333.333…, which Math.Round on a decimal rounds
         // to 333.33.
         var avgTicket = Math.Round(totalSales / ticketCount, 2);
-        // Min returns the alphabetically smallest currency when tickets mix currencies.
-        var currency = stats.Currency ?? "EGP";
+        // The code as the grouping returned it, so payments are matched to the tickets counted above.
+        var currency = stats.Currency;
+        var reportedTickets = tickets.Where(t => (t.Currency ?? DefaultCurrency) == currency);
 
         var payments = await _db.Payments
             .AsNoTracking()
             .Join(
-                tickets,
+                reportedTickets,
                 p => p.TicketId,
                 t => t.Id,
                 (p, t) => p)
